Entries in the command tree can be checked, but checking one says nothing to the others beside it. A submenu that offers a single choice can therefore show several check marks, unless each caller clears the rest by hand. A parent entry should be able to declare, through HasExclusiveChildren, at construction or later, that at most one of its direct children is checked, and report the current choice through a bindable CheckedChild. This must hold when children are added, removed or replaced. Entries that do not ask for it must behave exactly as today.

The IsChecked setter compares the new value with _isChecked, stores it and raises a notice for that one property. Nothing else happens: the parent entry is not told, and neither are the siblings. The tree knows which entries belong together, because each parent holds them in _ChildCommands, but that knowledge plays no part in the checked state.

A concrete case shows the gap. Take a parent with children A, B and C, where A is checked. Setting C.IsChecked to true under the present lines leaves A true, B false and C true, so the menu shows two marks for what is meant as one choice. The only remedy is for the caller to walk the children and clear A, and to do so again at every place that sets a mark.

I want the parent to own this rule, since it is the only object that knows the group. It has to be opt-in. Independent toggles under one parent are a perfectly good use of IsChecked, so HasExclusiveChildren starts as false and an entry that never sets it subscribes to nothing. For such an entry the setters store the same values and raise the same notices as before.

The parent needs to hear about a child's change. A parent reference on the child looks simplest, but it breaks down if one entry sits in two collections, because only one parent could be recorded. Listening to the general property notice would work too, though it means filtering by property name and depends on how the base class exposes its event. A private CheckedChanged event on the entry itself is narrower, allows any number of listening parents, and stays reachable because parent and child share the class.

Where that event fires matters. I raise it after _isChecked is stored but before the IsChecked notice goes out. In the example, C becomes true, the parent records C as the choice, A is cleared and raises its own notice, the parent raises CheckedChild, and only then does C raise IsChecked. Anyone reacting to C's notice finds A false, B false, C true and CheckedChild equal to C, never two marks at once.

Clearing A comes back into the parent's handler as well, since A is also being listened to. If the parent still regarded A as the choice at that moment, it would briefly report no choice at all. So SelectChild stores the new choice first and clears the siblings afterwards. A then arrives as an unchecked entry that is no longer _checkedChild, and the handler ignores it. That ordering removes the need for a separate "updating" flag.

There is one more re-entrant path. A handler of A's notice might itself check B while the loop over the siblings is still running. The nested call then makes B the choice and clears C, and an outer loop that simply carried on would wipe out B. The loop therefore stops as soon as _checkedChild is no longer the entry it was working for. It also runs over a copy of the tracked list, so a handler that alters the collection does not break the enumeration.

Unchecking the chosen child by hand leaves the group with no choice, and CheckedChild becomes null. I considered forcing one entry to stay checked, but the parent would then have to refuse or reverse a caller's assignment to IsChecked, which is a surprising thing for a plain property to do. "At most one" is the rule that fits a setter that always accepts its value.

Membership is not fixed. The constructor that takes children copies them into a collection, the ChildCommands setter can swap that collection, and callers may add to it in place. MTGraph keeps hold of the ChildCommands of two of its entries, so in-place changes are probably normal. The parent therefore listens to CollectionChanged while the option is on, and the ChildCommands setter moves that subscription to the new collection before raising its own notice.

When membership changes, I rebuild the list of tracked children rather than interpret each kind of collection change. A Reset carries no list of removed items, so incremental handling would need its own record of the old members anyway. Menus are small, and the rebuild always releases exactly what it subscribed to, even if an entry appears twice. Null items are skipped, because the collection accepts them and subscribing to one would fail.

One rule settles which mark survives. If the current choice is still among the children, it stays; otherwise the first checked child in order wins. With A and B both checked before the option is turned on, today both simply stay true; under the new lines, turning it on keeps A, clears B and sets CheckedChild to A. Adding an already checked D afterwards leaves A in place and clears D, because adding an entry is not the user picking it. Turning the option off releases everything and sets CheckedChild to null, but leaves the children's own marks alone.

Construction gets one overload with four arguments, which passes the children on to the existing constructor and then sets the property. Calls with two or three arguments keep resolving as they do now, since the argument count differs. The setting goes through the property rather than the field, so children that arrive already checked are sorted out at once.

Two limits deserve care. A child now holds a reference to a parent that listens to it, so a long-lived entry placed under a short-lived exclusive parent keeps that parent alive until the entry is removed or the option is switched off. And the tracking follows the collection stored in _ChildCommands; OpenReportsCommandViewModel derives from this class, and if it supplies its own child collection, the option would not see those entries. That still has to be checked before anyone turns it on there.

Tests should pin down the A, B, C case both with and without the option, including that without it both marks remain. They should also cover the order of notices, with CheckedChild raised once per switch and never passing through null, the hand-cleared choice, removal of the chosen child, replacement of the whole collection, and a checked entry in a discarded collection no longer affecting the parent. A handler that checks another sibling during a switch is worth its own test, since that is the least obvious path.

@@ -5,11 +5,14 @@
  * command, name and visibility; the richer constructors then add an icon, children or a parameter.
  * Each setter returns early when the new value equals the old one and otherwise raises a change
  * notice through the base class, so bindings update only on real changes.
+ * An entry can also treat its direct children as one exclusive choice: it then listens to them,
+ * keeps at most one of them checked and reports that one as CheckedChild.
  */
 using MTCommon;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,22 @@
         /// </summary>
         private ObservableCollection<CommandViewModel> _ChildCommands = new ObservableCollection<CommandViewModel>();
         private object _Parameter;
+        private bool _hasExclusiveChildren;
+        private CommandViewModel _checkedChild;
+        /// <summary>
+        /// The collection whose changes are being followed; null while HasExclusiveChildren is false.
+        /// </summary>
+        private ObservableCollection<CommandViewModel> _trackedCollection;
+        /// <summary>
+        /// The children whose CheckedChanged is subscribed to, kept apart from the collection so
+        /// that entries already removed from it can still be released.
+        /// </summary>
+        private readonly List<CommandViewModel> _trackedChildren = new List<CommandViewModel>();
+
+        /// <summary>
+        /// Tells the parents with exclusive children that the checked state of this entry changed.
+        /// </summary>
+        private event EventHandler CheckedChanged;
 
         public CommandViewModel(ICommand command, string name, string imageSource)
             : this(command, name)
@@ -47,6 +66,12 @@
             // sequence are not seen here; a null children argument makes the collection
             // constructor throw.
             _ChildCommands = new ObservableCollection<CommandViewModel>(children);
+        }
+
+        public CommandViewModel(ICommand command, string name, IEnumerable<CommandViewModel> children, bool hasExclusiveChildren)
+            : this(command, name, children)
+        {
+            HasExclusiveChildren = hasExclusiveChildren;
         }
 
         public CommandViewModel(ICommand command, string name, object parameter)
@@ -155,6 +180,9 @@
             {
                 if (value == _isChecked) return;
                 _isChecked = value;
+                // Parents clear the siblings first, so whoever reacts to the notice below already
+                // finds a single checked entry.
+                CheckedChanged?.Invoke(this, EventArgs.Empty);
                 OnPropertyChanged("IsChecked");
             }
         }
@@ -169,6 +197,7 @@
             {
                 if (value == _ChildCommands) return;
                 _ChildCommands = value;
+                TrackCollection();
                 OnPropertyChanged("ChildCommands");
             }
         }
@@ -189,6 +218,116 @@
             }
         }
 
+        /// <summary>
+        /// When true, at most one direct child is checked: checking a child unchecks its siblings.
+        /// Turning it on keeps the first checked child and unchecks the others; turning it off
+        /// leaves the children as they are.
+        /// </summary>
+        public bool HasExclusiveChildren
+        {
+            get
+            {
+                return _hasExclusiveChildren;
+            }
+            set
+            {
+                if (value == _hasExclusiveChildren) return;
+                _hasExclusiveChildren = value;
+                TrackCollection();
+                OnPropertyChanged("HasExclusiveChildren");
+            }
+        }
+
+        /// <summary>
+        /// The checked child of an entry with exclusive children; null when none is checked or
+        /// HasExclusiveChildren is false.
+        /// </summary>
+        public CommandViewModel CheckedChild
+        {
+            get
+            {
+                return _checkedChild;
+            }
+        }
+
         #endregion Properites
+
+        #region Exclusive children
+
+        private void TrackCollection()
+        {
+            if (_trackedCollection != null)
+            {
+                _trackedCollection.CollectionChanged -= OnChildCollectionChanged;
+            }
+            _trackedCollection = _hasExclusiveChildren ? _ChildCommands : null;
+            if (_trackedCollection != null)
+            {
+                _trackedCollection.CollectionChanged += OnChildCollectionChanged;
+            }
+            TrackChildren();
+        }
+
+        private void OnChildCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackChildren();
+        }
+
+        private void TrackChildren()
+        {
+            foreach (CommandViewModel child in _trackedChildren)
+            {
+                child.CheckedChanged -= OnChildCheckedChanged;
+            }
+            _trackedChildren.Clear();
+
+            if (_trackedCollection != null)
+            {
+                foreach (CommandViewModel child in _trackedCollection)
+                {
+                    if (child == null) continue;
+                    _trackedChildren.Add(child);
+                    child.CheckedChanged += OnChildCheckedChanged;
+                }
+            }
+
+            // The current choice survives as long as it is still a child; a newly added checked
+            // entry does not displace it.
+            SelectChild(_trackedChildren.Contains(_checkedChild)
+                ? _checkedChild
+                : _trackedChildren.Find(child => child.IsChecked));
+        }
+
+        private void OnChildCheckedChanged(object sender, EventArgs e)
+        {
+            CommandViewModel child = (CommandViewModel)sender;
+            if (child.IsChecked)
+            {
+                SelectChild(child);
+            }
+            else if (child == _checkedChild)
+            {
+                SelectChild(null);
+            }
+        }
+
+        private void SelectChild(CommandViewModel child)
+        {
+            bool changed = child != _checkedChild;
+            // Stored before the siblings are cleared, so their own change events are ignored.
+            _checkedChild = child;
+            if (child != null)
+            {
+                foreach (CommandViewModel sibling in _trackedChildren.ToArray())
+                {
+                    // A handler of a sibling's notice may have made another choice meanwhile.
+                    if (_checkedChild != child) return;
+                    if (sibling != child) sibling.IsChecked = false;
+                }
+            }
+            if (changed) OnPropertyChanged("CheckedChild");
+        }
+
+        #endregion Exclusive children
     }
 }
